Which platforms the export dialog returns is decided in three separate places: a field per checkbox, the constructor line that creates it, and a chain of four ternaries in Which that pairs each box with its flag again. Each checkbox should be tied to its platform where it is created, so adding or reordering a platform is one change.

Today each platform checkbox has its own field (web, mac, android, ios). The constructor assigns each one through Check. Which then pairs each box with its flag by hand: it ORs four ternaries of the form box.Checked ? flag : 0. The pairing of box and flag is therefore spelled out twice, apart from where the box is made. The one-line Which chain is also easy to get wrong: a copied ternary with the wrong field or flag would still compile.

I want each checkbox to be paired with its Platform flag at the point where it is created. Which then folds over that list. The constructor already creates the boxes in a fixed top-to-bottom order, so a single array of (Box, Flag) tuples, filled as the checks are made, keeps the label, position, default tick and flag side by side. I considered keeping the four fields and only building the array from them afterwards, but that keeps the duplication it is meant to remove. The fields are private and used nowhere else in the class, so they can go. Which becomes a Where over the ticked entries and an Aggregate seeded with (Platform)0. Linq is already used in the constructor for the layout pass.

The comment above Which still holds: one flag per ticked box, and 0 when none is ticked. The seed keeps that result. Callers compare Which with default, and a test expects Platform.None with everything unticked, so that value must not change. Controls.Add still runs in the same order because Check is still called in the same sequence. The layout walk and any test that finds the checkboxes through Controls therefore see the same stack. Check keeps its signature.

For example, with Web and iOS ticked and macOS and Android cleared, the old chain gives Web | 0 | 0 | Ios. The new fold starts from 0, keeps the Web and Ios entries, and also gives Web | Ios. With all four cleared, both give 0. A test should tick a subset and compare Which against the expected OR of flags, and check that clearing every box still yields Platform.None.

@@ -13,17 +13,14 @@
 
 sealed class AppSetsDialog : IcoDialog
 {
-    readonly StratumCheck web;
-    readonly StratumCheck mac;
-    readonly StratumCheck android;
-    readonly StratumCheck ios;
+    readonly (StratumCheck Box, Platform Flag)[] platforms;
     readonly StratumTextBox fldr;
     readonly StratumRadioGroup bgsel;
 
     /// <summary>
     /// One flag is added for each ticked box, so with none ticked the result is 0.
     /// </summary>
-    public Platform Which => (web.Checked ? Platform.Web : 0) | (mac.Checked ? Platform.MacOs : 0) | (android.Checked ? Platform.Android : 0) | (ios.Checked ? Platform.Ios : 0);
+    public Platform Which => platforms.Where(p => p.Box.Checked).Aggregate((Platform)0, (all, p) => all | p.Flag);
     public string Folder        => fldr.Text.Trim();
     public Color  Background    => bgsel.SelectedIndex == 1 ? secondColour : Color.White;
     readonly Color secondColour;
@@ -34,10 +31,13 @@
 
         Label("Where would you like a sample set?", 14, 12, true);
 
-        web  = Check("Web: favicon.ico of 16 to 48 px, a touch icon, 192 and 512 px and the manifest snippets", 34, true);
-        mac  = Check("macOS: the AppIcon set, 16 to 1024 px, and AppIcon.icns", 60, true);
-        android = Check("Android: launcher icons of 48 to 192 px, round ones too, and the 512 px store icon", 86, true);
-        ios  = Check("iOS: the 1024 px icon on the background, with Contents.json", 112, true);
+        platforms =
+        [
+            (Check("Web: favicon.ico of 16 to 48 px, a touch icon, 192 and 512 px and the manifest snippets", 34, true), Platform.Web),
+            (Check("macOS: the AppIcon set, 16 to 1024 px, and AppIcon.icns", 60, true), Platform.MacOs),
+            (Check("Android: launcher icons of 48 to 192 px, round ones too, and the 512 px store icon", 86, true), Platform.Android),
+            (Check("iOS: the 1024 px icon on the background, with Contents.json", 112, true), Platform.Ios)
+        ];
 
         Label("Use white or transparent behind the icon? Different renderers composite onto different colours, so a white set shows halos on dark taskbars, and a transparent set on little GitHub boxes. A set could include both per size, but they would not be identical, since Windows 11 takes the largest and the others make do, Android at its 512 px prefers transparent, Flathub notes the GitHub square for both.", 14, 146, false, 530).ForeColor =
             StratumTheme.DisabledText;
